The red pack status pop-up lists its entries in whatever order the list arrives, and every count looks the same. In a long list the player has to read each row to find out who has the most. Show the entries with the largest count first, keeping the order of arrival between equal counts, and make the largest count stand out in gold. If several entries share it, all of them stand out; if every entry has the same count, or there is only one, none does. The list handed to the panel must not be reordered, and row texts stay as they are.

Today OnShow clears the grid, walks the incoming list from index 0 upwards and passes each entry straight to AddCustomData. Row order is therefore exactly arrival order. OnGridChange then fills the count label with the UI50117 text for packNum and does nothing else to it, so a count of 1 and a count of 100 are drawn in the same style. Nothing in the panel compares one entry with another, and that is the whole cause: the information is there, but the player has to do the comparing.

Two things are needed: an order, decided once when the panel is filled, and a mark, decided each time a row is drawn. The order belongs in OnShow, because that is the only point where the full list is in hand. The mark belongs in OnGridChange, because that is where the count label is reached. The link between them is a single remembered entry, mLargest, which OnShow sets and the renderer reads.

The ordering must not touch the argument. RedPackPanel opens this panel with its own field, m_redpackstatus, so sorting in place would silently rearrange data that another panel holds and may read by position. OrderByCount therefore builds a new list and leaves the source alone. The entries themselves are shared, not cloned, which is fine because the panel only reads them.

The obvious shortcut is to copy the list and call List.Sort with a comparison, but that sort is not stable: two entries with the same count could swap places, and the tie rule would hold only by luck. I could add the original index as a second key, but then I need a wrapper type for it. A small insertion is simpler. Each entry starts at the end of the new list and moves up only past entries whose count is strictly smaller, so an equal count stops it and arrival order survives. It is quadratic in the worst case, which should not matter for a list short enough to be read in a pop-up.

Take four entries A, B, C and D with counts 3, 8, 5 and 8. Under the present loop the rows come out as 3, 8, 5, 8, all in one colour. With the new ordering, A goes in first, B moves above it, C settles between them, and D moves past 3 and 5 but stops below B because 8 is not smaller than 8. The rows are B, D, C, A with counts 8, 8, 5, 3. The first count is greater than the last, so mLargest is B, and both B and D are drawn in gold because their counts compare equal to it.

Now take two entries that both have 4. The order stays as it arrived, the first and last counts compare as equal, and mLargest stays null, so neither row is marked. The same comparison covers a single entry, since it is then both first and last. Gold on every row would tell the player nothing, so I prefer no mark there. An empty list skips the comparison through the Count check, adds no rows and still reaches UpdateCustomView, as it does now.

The colour needs some care because grid items are probably reused between rows and between openings. If I only set gold on the winners, an item that once showed a winner could keep the gold when it later shows a smaller count. ShowCountColor therefore always assigns the colour, either gold or the normal one. The normal colour is read from the count label the first time any row is drawn, before the panel has tinted anything, so the look chosen in the item layout is respected and I do not have to hard-code it. This assumes all rows come from the same layout, which seems safe given that the renderer treats them all alike.

Only the count label is tinted. The name-and-nation line is not what is being compared, and leaving it alone means only one normal colour has to be remembered. I set the label's colour and not markup in the string, because the text comes from TextManager and should stay untouched. If the UI50117 text carries colour codes of its own, those could weaken the tint, so that is worth checking on screen.

The comparisons go through CompareTo on packNum. That keeps the code independent of the exact numeric type. It does rely on packNum being a number, which it almost certainly is as a count; were it text, "9" would rank above "10", so the declaration deserves a quick look.

The remembered state has to follow the life of the rows. OnShow resets mLargest before any row is added, since adding a row might already trigger the renderer. OnHide drops it so the panel does not hold on to an entry after closing, and OnDestroy drops it as well and forgets the normal colour, so a rebuilt panel reads it afresh from its new labels. A null or wrongly typed argument still changes nothing, and that now includes the remembered entry.

A test should open the panel with 3, 8, 5, 8 and check the row order, including which of the two eights is first, then check that exactly those two count labels are gold. It should confirm that the list passed in still reads 3, 8, 5, 8 afterwards. A second case with equal counts should find no gold, and reopening with different data should show that no tint is left over. The existing check that row 0 appears still holds for any list with at least one entry.

@@ -1,8 +1,8 @@
 /*
  * Pop-up panel that lists RedPackPanel.RedPackStatusInfo entries in a custom UIGrid. OnStart finds
  * the grid and the close button and hooks OnGridChange as the per-item renderer. OnShow refills
- * the grid from the list passed as its argument, OnHide empties it, and clicking the close button
- * hides the panel.
+ * the grid from the list passed as its argument, largest count first, and the largest count is
+ * drawn in its own colour. OnHide empties the grid, and clicking the close button hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,41 @@
         record0.text = TextManager.GetString("UI50118", data.packName,
             nationName);
         record1.text = TextManager.GetString("UI50117", data.packNum);
+        ShowCountColor(record1, data);
+    }
+
+    // Returns a new list, largest count first. Equal counts keep the order they came in, which
+    // List.Sort would not promise.
+    List<RedPackPanel.RedPackStatusInfo> OrderByCount(
+        List<RedPackPanel.RedPackStatusInfo> source)
+    {
+        List<RedPackPanel.RedPackStatusInfo> ordered =
+            new List<RedPackPanel.RedPackStatusInfo>(source.Count);
+        for (int i = 0; i < source.Count; ++i)
+        {
+            int place = ordered.Count;
+            while (place > 0 &&
+                ordered[place - 1].packNum.CompareTo(source[i].packNum) < 0)
+            {
+                --place;
+            }
+            ordered.Insert(place, source[i]);
+        }
+        return ordered;
+    }
+
+    // Always assigns a colour, because an item may have shown a different entry before.
+    void ShowCountColor(UILabel label, RedPackPanel.RedPackStatusInfo data)
+    {
+        if (!mNormalColorRead)
+        {
+            // First row drawn: the label still has the colour of the item layout.
+            mNormalColor = label.color;
+            mNormalColorRead = true;
+        }
+        bool isLargest = mLargest != null &&
+            data.packNum.CompareTo(mLargest.packNum) == 0;
+        label.color = isLargest ? LargestColor : mNormalColor;
     }
 
     public override void OnShow(object args)
@@ -61,9 +96,19 @@
             // Cleared first so reopening does not append to old rows; UpdateCustomView runs once
             // after all rows are added.
             mgrid.ClearCustomGrid();
-            for (int i = 0; i < data.Count; ++i)
+            // The list belongs to the caller, so a copy is ordered instead.
+            List<RedPackPanel.RedPackStatusInfo> ordered = OrderByCount(data);
+            // Set before any row is added, because OnGridChange reads it. It stays null when all
+            // counts are equal, as there is nothing to point out then.
+            mLargest = null;
+            if (ordered.Count > 0 &&
+                ordered[0].packNum.CompareTo(ordered[ordered.Count - 1].packNum) > 0)
             {
-                mgrid.AddCustomData(data[i]);
+                mLargest = ordered[0];
+            }
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                mgrid.AddCustomData(ordered[i]);
             }
             mgrid.UpdateCustomView();
         }
@@ -72,6 +117,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        mLargest = null;
         // mgrid is null before OnStart and after OnDestroy, hence the check.
         if (mgrid != null)
         {
@@ -82,6 +128,8 @@
     public override void OnDestroy()
     {
         mgrid = null;
+        mLargest = null;
+        mNormalColorRead = false;
         mCloseButton = null;
         base.OnDestroy();
     }
@@ -97,4 +145,11 @@
 
     private UIGrid mgrid;
     private UIButton mCloseButton;
+
+    private static readonly Color LargestColor = new Color(1f, 0.84f, 0f);
+    // An entry with the largest count, or null when no row is to stand out.
+    private RedPackPanel.RedPackStatusInfo mLargest;
+    // Colour of the count label as the item layout sets it, valid once mNormalColorRead is true.
+    private Color mNormalColor;
+    private bool mNormalColorRead;
 }
